The anomaly viewer can start the live anomaly stream but cannot stop it. Once Connect has run, the only way to end the subscription is to dispose the whole view model, which also stops tracking the repository's connecting state. A user who wants to freeze the list to study it, or to stop the feed without closing the view, has no way to do so. The view model should offer a bindable disconnect action. It should be available only while connected, leave the anomalies already received in place, and return to the state where Connect can run again.

Today `Connect` flips `_isDisconnected` to false, clears `_anomalies` and subscribes to `_anomalyRepository.Anomalies`, passing `_cancellationSource.Token`. That token is the same one the constructor passes to the `IsConnecting` subscription, and only `Dispose` cancels it. Nothing else ends the anomaly subscription except the stream itself completing or failing, which routes into `OnAnomalyStreamCompleted`. While the stream runs, `ConnectCommand.CanExecute(null)` is false and nothing else is exposed. So a healthy live stream keeps the view model in the connected state for as long as the object lives.

The cause is that the anomaly subscription has no lifetime of its own. It shares the object's lifetime token. I want each connection to get its own `CancellationTokenSource`, created with `CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token)`. Cancelling it ends that one subscription, and `Dispose` still ends it through the link. That keeps the file's promise that disposal tears everything down. The `IsConnecting` subscription keeps the plain lifetime token, because a disconnect should not stop the view from tracking the connecting flag.

The file suggests two other routes, and I reject both. One is to reuse `_cancellationSource` for disconnecting, but a cancelled source cannot be reset, and it would also kill the `IsConnecting` subscription. The other is to keep the `IDisposable` that Rx returns from `Subscribe`. That would work, but the file consistently uses the token overloads. A linked source fits that style and keeps `Dispose` unchanged.

The new command mirrors `_connectCommand`. It is a `RelayCommand` over a private `Disconnect` method, with CanExecute `() => !_isDisconnected`, and it is exposed as `DisconnectCommand` next to `ConnectCommand`. Because both commands now depend on the same flag, every place that changes `_isDisconnected` must raise CanExecuteChanged on both. I am folding the assignment and the two raises into one small helper. `Connect`, `OnAnomalyStreamCompleted` and `Disconnect` all go through it, so neither command's enabled state can go stale. `OnAnomalyStreamFailed` already calls `OnAnomalyStreamCompleted`, so failures are covered too.

One subtlety: cancelling the token makes Rx dispose the subscription silently, so `OnAnomalyStreamCompleted` is not called. `Disconnect` therefore has to cancel the connection source and then set the disconnected state itself. I will leave `_anomalies` alone on disconnect. The next `Connect` already clears it, so the list stays readable after stopping. `Connect` disposes the previous connection source before it creates a new one, so that repeated refreshes do not pile up linked registrations on the lifetime token. If the object is already disposed, the linked source is born cancelled and the subscription ends at once, as it would today.

Now take an example. After the host executes `ConnectCommand` once, current code gives `ConnectCommand.CanExecute(null) == false`, and nothing can change that short of the stream ending. Under the new lines, `DisconnectCommand.CanExecute(null)` is true right after `Connect`. Executing it cancels the per-connection token, so `ConnectCommand.CanExecute(null)` becomes true and `DisconnectCommand.CanExecute(null)` becomes false. Both commands raise CanExecuteChanged, so the host's handler, which probably reads `ConnectCommand.CanExecute` to enable its Refresh button, re-enables it. If the stream instead completes by itself, the same helper runs and both commands end up in the same state.

The comments need updating. The doc on `_cancellationSource` claims both subscriptions pass it directly, which is no longer true. The doc on `_isDisconnected` calls it the connect command's CanExecute, and it now also backs the disconnect command. The comment in `Connect` about the flag being announced before subscribing should mention that the disconnect command becomes available. Existing callers only touch the constructor, `ConnectCommand`, `ErrorOccurred` and `Dispose`, so they compile and behave as before.

Rx callbacks may arrive on a non-UI thread. The existing code already mutates state from them, so a late `OnNextAnomaly` racing a disconnect is probably no worse than today's races. A test should pin down several things. `DisconnectCommand` cannot execute before the first connect. It can execute after connect. After executing it, anomalies pushed by the source no longer reach `Anomalies`, the previously received items remain, and `ConnectCommand` can run again and clears the list. A test should also check that `Dispose` after a disconnect and reconnect still stops the new stream.

@@ -29,18 +29,24 @@
         private readonly ObservableCollection<Anomaly> _anomalies;
         private readonly ObservableCollection<AccessEvent> _events;
         private readonly RelayCommand _connectCommand;
-        /// <summary>
-        /// Only Dispose cancels this token; both subscriptions made here pass it.
+        private readonly RelayCommand _disconnectCommand;
+        /// <summary>
+        /// Only Dispose cancels this token; the connecting-state subscription passes it directly and
+        /// each anomaly subscription passes a token linked to it.
         /// </summary>
         private readonly CancellationTokenSource _cancellationSource;
         private readonly AnomalyEqualityComparer _anomalyEqualityComparer;
         private readonly SortedObservableCollectionAccessor<Anomaly> _anomaliesAccessor;
 
+        /// <summary>
+        /// Per-connection token source, linked to the lifetime token; Disconnect cancels it.
+        /// </summary>
+        private CancellationTokenSource _connectionSource;
         private bool _disposed;
         private bool _isConnecting;
         /// <summary>
         /// Starts as true so that the first Connect is allowed; it also serves as the connect
-        /// command's CanExecute.
+        /// command's CanExecute, and its negation as the disconnect command's.
         /// </summary>
         private bool _isDisconnected = true;
         private Anomaly _selectedAnomaly;
@@ -62,6 +68,7 @@
                 _anomalyEqualityComparer,
                 Comparer<Anomaly>.Create((x, y) => -Comparer<DateTime>.Default.Compare(x.StartDate, y.StartDate))); // Reverse compare: Sort anomalies by date - latest first
             _connectCommand = new RelayCommand(Connect, () => _isDisconnected);
+            _disconnectCommand = new RelayCommand(Disconnect, () => !_isDisconnected);
             _cancellationSource = new CancellationTokenSource();
 
             Anomalies = new ReadOnlyObservableCollection<Anomaly>(_anomalies);
@@ -83,6 +90,8 @@
         }
 
         public ICommand ConnectCommand => _connectCommand;
+
+        public ICommand DisconnectCommand => _disconnectCommand;
 
         public Anomaly SelectedAnomaly
         {
@@ -125,20 +134,37 @@
         {
             if (_isDisconnected)
             {
-                // The flag is flipped and announced before subscribing, so the command, and with
-                // it the host's Refresh button, stays disabled until the stream ends.
-                _isDisconnected = false;
-                _connectCommand.RaiseCanExecuteChanged();
+                // The flag is flipped and announced before subscribing, so the connect command, and
+                // with it the host's Refresh button, stays disabled until the stream ends or
+                // Disconnect runs, while the disconnect command becomes available.
+                SetDisconnected(false);
 
                 // Clear the existing anomalies list
                 _anomalies.Clear();
+
+                // Each connection gets its own token, linked to the lifetime token so that Dispose
+                // still ends it.
+                _connectionSource?.Dispose();
+                _connectionSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token);
 
                 // Subscribe to live-updates from Kafka
                 _anomalyRepository.Anomalies.Subscribe(
                     OnNextAnomaly,
                     OnAnomalyStreamFailed,
                     OnAnomalyStreamCompleted,
-                    _cancellationSource.Token);
+                    _connectionSource.Token);
+            }
+        }
+
+        private void Disconnect()
+        {
+            if (!_isDisconnected)
+            {
+                // Cancelling the token drops the subscription without calling its completion
+                // handler, so the state is flipped back here. The anomalies already received stay
+                // in the list until the next Connect clears it.
+                _connectionSource?.Cancel();
+                SetDisconnected(true);
             }
         }
 
@@ -170,8 +196,17 @@
         {
             // Both normal completion and failure end here and return to the disconnected state, so
             // Refresh can connect again.
-            _isDisconnected = true;
+            SetDisconnected(true);
+        }
+
+        /// <summary>
+        /// Updates the connection state and notifies both commands, whose CanExecute depend on it.
+        /// </summary>
+        private void SetDisconnected(bool value)
+        {
+            _isDisconnected = value;
             _connectCommand.RaiseCanExecuteChanged();
+            _disconnectCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
